Connecting a treadmill object can leave it in a state that matches no real connection. If the device found has a malformed service type, connecting throws, yet the object still holds that open device. Handing an already connected device to an object that is in use either throws after replacing its device, or silently keeps the old device's services. A failed disconnect also leaves the old device behind. We want device and services to always belong together: a refused device is never kept, and a newly accepted one replaces and closes the previous one. Messages stay as they are.

The object has two pieces of state that only make sense together: the device in MyTORVIMEXDevice and the service objects in MyServiceObjects. Both Connect overloads write the device first and then fill the dictionary one service at a time. Anything that goes wrong in between leaves the first half written and the second half empty, partial or stale.

In the transport overload the device goes into the field as soon as it is taken from the enumerator. The loop then looks at each service whose id ends with BasicControl and throws "service type string is incorrect" when the type identifier has no colon. Only the case where no such service exists has any cleanup. The throw from inside the loop goes straight past it, and so does anything thrown by the service constructor or by a duplicate id.

A concrete input is a device whose matching service has the type identifier "BasicControl". LastIndexOf(":") gives -1, so the exception is thrown, and today MyTORVIMEXDevice still points at the device, undisposed, while no service object exists for it. The caller has been told that connecting failed, but the object goes on holding the connection. Under the new code the same input raises the same message, but the device is disposed first and never reaches the field.

Even the existing cleanup has a hole. It disposes the device and then sets the field to null inside one try block, and it swallows exceptions. If Dispose throws, the assignment is skipped and the field keeps the device that was just rejected. When the device lives only in a local variable until it is accepted, there is nothing to reset, so this hole closes by itself.

The overload that takes an IDevice is worse, because it assumes the object is fresh. It overwrites the field and adds to whatever dictionary is already there. Say the object is connected and holds one service, and I pass a second device whose service has the same ServiceId. Dictionary.Add throws an ArgumentException on the duplicate key. By then the field refers to the second device, the dictionary still holds the first device's service object, and the first device is no longer referenced here and was never closed.

If the second device has no BasicControl service at all, the result is quieter and arguably worse. Nothing is added, but MyServiceObjects.Count is still 1 from before, so the check for 0 passes and Connect returns normally. The object then pairs the new device with a service of the old one. With the new code the count is taken from a dictionary built for this device only, so it is 0 and the existing "service id not found" exception is raised.

I want one rule for both overloads: build the complete set of service objects on the side, decide whether the device is acceptable, and only then store device and dictionary together under the lock. The loop already does the building, so it becomes a private method that returns a dictionary and does not touch the fields. Both overloads use it, which also removes the second copy of the loop.

The alternative is to keep filling the fields directly and wrap each overload in a catch that undoes the damage. I prefer not to. Undoing means remembering what was there before, and it leaves a window in which another thread can see a device without its services. Replacing both references inside one lock block is simpler to reason about, although code that reads the fields without taking the lock can probably still catch the moment between the two assignments.

The two loops differ in one respect that I have to preserve. The transport overload insists on a colon in the service type, while the IDevice overload never looks at it. Applying the check to both would make the second overload refuse devices it accepts today, which nobody is asking for. So the shared method takes a flag, and the check runs only for the transport overload. The two strings cut out of the type identifier are never used afterwards, so the check shrinks to the comparison that matters. With an index of 0 or more neither Substring call can fail, so dropping them changes no outcome.

Ownership decides who closes a rejected device. In the transport overload the device was just found by this object and nobody else has been given it, so a rejection disposes it. A failure during that disposal is swallowed, as the present cleanup does, and the bare throw then passes on the original exception. In the IDevice overload the device belongs to the caller until it is accepted, so a refusal leaves it open, and an earlier connection of this object stays untouched because nothing has been written yet.

Once a handed-in device is accepted, the previous one has to go, and Disconnect is the right way, since it already disposes whatever device the object holds. The exception is the same device passed again: disposing it would close the very connection the caller wants to use. A reference comparison covers that, and in that case only the service objects are replaced. A caller who shares the previous device with another wrapper will notice that it gets closed here, but an explicit Disconnect has that effect already.

Disconnect needs a repair for the same reason. It disposes first and resets afterwards, so an exception from Dispose leaves both the device and the services in place. Moving the reset into a finally block keeps the order of the normal path and still lets the exception reach the caller, while the object ends up empty either way. I considered clearing the fields before disposing, but a handler that runs during Dispose might read this object, and the present order serves it better. If Dispose of the previous device fails while a new one is being accepted, the caller sees that exception and the object holds neither device.

Existing uses should be unaffected. The example and the tests connect a new object through a transport, read its properties and disconnect, and one test hands an already connected device to a fresh wrapper. In that last case there is no previous device, so Disconnect has nothing to dispose, and the wrapper ends up with the same device and a service object for it. The exception texts and the order in which the device, null and service checks happen stay the same.

Tests should pin the failures rather than the happy path. With a fake device, a type identifier without a colon should throw through the transport overload, dispose the device once and leave TORVIMEXDevice null. For the IDevice overload, a connected object should refuse a device without the service and keep its old pair, accept a second valid device and dispose the first, and accept the same device twice without disposing it. A device whose Dispose throws should still leave the object empty after Disconnect. Whether IDevice is easy to fake in the test project still has to be checked.

@@ -215,7 +215,8 @@
         /// <summary>
         /// Connect this device object to the hardware device
         /// 
-        /// If the parameters are wrong an exception will be thrown, otherwise true is returned.
+        /// If the parameters are wrong or the device found can not be used, an exception will be thrown.
+        /// In that case the device found is closed again and not kept by this object.
         /// 
         /// The first found device with the correct device primary type and no more services will be stored
         /// </summary>
@@ -229,7 +230,6 @@
 
             //create a transport object, that servers as source for the remote work
             List<ITransport> tmpTransport = new List<ITransport>();
-            bool first = false;
             tmpTransport.Add(transportObject);
 
             IEnumerator<IDevice> e = df.FindByType(new Uri("urn:schemas-galdevia-org:device:MCU6Treadmill:1"), tmpTransport, protocolParameter).GetEnumerator();
@@ -241,22 +241,60 @@
                     throw new Exception("No MCU5 or MCU6 device found");
                 }
             }
-            //use the only first device.
-            lock (this)
-            {
-                MyTORVIMEXDevice = e.Current;
-            }
-
+            //use the only first device. It is kept local until its services are known.
+            IDevice device = e.Current;
 
             //an error occured
-            if (MyTORVIMEXDevice == null)
+            if (device == null)
             {
                 string ExceptionString = "";
                 throw new Exception("No device found: " + ExceptionString);
             }
 
+            Dictionary<string, IServiceObjectV4> tmpServiceObjects;
+            try
+            {
+                tmpServiceObjects = CreateServiceObjects(device, true);
+
+                //no service found, initialization is not possible
+                if (tmpServiceObjects.Count == 0)
+                {
+                    throw new Exception("No device found: Basic service not available");
+                }
+            }
+            catch (System.Exception)
+            {
+                //nobody else holds this device, so it has to be closed here
+                try
+                {
+                    device.Dispose();
+                }
+                catch (System.Exception)
+                {
+                }
+
+                throw;
+            }
+
+            lock (this)
+            {
+                MyTORVIMEXDevice = device;
+                MyServiceObjects = tmpServiceObjects;
+            }
+        }
+
+        /// <summary>
+        /// Creates the service objects for a device, without changing the state of this object
+        /// </summary>
+        /// <param name="device">the device that offers the services</param>
+        /// <param name="checkServiceType">true, if a malformed service type has to be refused</param>
+        /// <returns>the service objects by their serviceId, empty if no known service was found</returns>
+        private Dictionary<string, IServiceObjectV4> CreateServiceObjects(IDevice device, bool checkServiceType)
+        {
+            Dictionary<string, IServiceObjectV4> serviceObjects = new Dictionary<string, IServiceObjectV4>();
+
             //Walk through all XDODP services of this device and create service instances of them
-            foreach (IService s in MyTORVIMEXDevice.Services)
+            foreach (IService s in device.Services)
             {
                 // this is the service type for this model, create it always.
 
@@ -264,49 +302,25 @@
                 if (s.Id.EndsWith("BasicControl"))
                 {
 
-                    //work container for a version analyzing
-                    string sTypeWork;
-                    string sTypeVersion;
-                    int iTypeIndex;
-                    iTypeIndex = s.ServiceTypeIdentifier.LastIndexOf(":");
-                    if (iTypeIndex < 0)
+                    //the version is separated from the service type by a colon
+                    if (checkServiceType && s.ServiceTypeIdentifier.LastIndexOf(":") < 0)
                     {
                         throw new Exception("service type string is incorrect");
                     }
-                    sTypeWork = s.ServiceTypeIdentifier.Substring(0, iTypeIndex);
-                    sTypeVersion = s.ServiceTypeIdentifier.Substring(iTypeIndex + 1);
 
                     if (sObject == null)
                     {
                         sObject = new TORVIMEX.schemas_galdevia_org.service.BasicControlService(s);
                     }
-                    first = true;
                 }
 
                 if (sObject != null)
                 {
-                    MyServiceObjects.Add(sObject.ServiceId, sObject);
-                }
-            }
-
-            //no service found, initialization is not possible
-            if (!first)
-            {
-                try
-                {
-                    //close the device and all services
-                    if (MyTORVIMEXDevice != null)
-                        MyTORVIMEXDevice.Dispose();
-
-                    MyTORVIMEXDevice = null;
-                }
-                catch (System.Exception)
-                {
-                }
-
-                //and throw an exception, that no service type was found
-                throw new Exception("No device found: Basic service not available");
-            }
+                    serviceObjects.Add(sObject.ServiceId, sObject);
+                }
+            }
+
+            return serviceObjects;
         }
 
         /// <summary>
@@ -317,12 +331,19 @@
         {
             lock (this)
             {
-                if (MyTORVIMEXDevice != null)
-                {
-                    MyTORVIMEXDevice.Dispose();
-                }
-                MyTORVIMEXDevice = null;
-                MyServiceObjects.Clear();
+                try
+                {
+                    if (MyTORVIMEXDevice != null)
+                    {
+                        MyTORVIMEXDevice.Dispose();
+                    }
+                }
+                finally
+                {
+                    //a failing Dispose must not leave the old device behind
+                    MyTORVIMEXDevice = null;
+                    MyServiceObjects.Clear();
+                }
             }
         }
 
@@ -334,37 +355,32 @@
         /// 
         /// In general, all services are imported and initialized too. This may change, and instead of an easy assignment of the torvimex device object,
         /// a call back should be used to create the sercive instances by the service factory.
+        /// 
+        /// Another device connected before is disposed. If the new device does not offer the needed service, 
+        /// an exception is thrown and the connection of before stays as it was.
         /// </summary>
         /// <param name="device">an already connected torvimex device object</param>
         [Obsolete("Do not use this alternative constructor. It exposes an API that will be removed!", false)]
         public void Connect(IDevice device)
         {
-            this.MyTORVIMEXDevice = device;
-
-            //Walk through all XDODP services of this device and create service instances of them
-
-            foreach (IService s in MyTORVIMEXDevice.Services)
-            {
-                // this is the service type for this model, create it always.
-
-                IServiceObjectV4 sObject = null;
-                if (s.Id.EndsWith("BasicControl"))
-                {
-                    sObject = new TORVIMEX.schemas_galdevia_org.service.BasicControlService(s);
-
-                }
-
-                if (sObject != null)
-                {
-                    MyServiceObjects.Add(sObject.ServiceId, sObject);
-                }
-            }
-
-            if (MyServiceObjects.Count == 0)
+            Dictionary<string, IServiceObjectV4> tmpServiceObjects = CreateServiceObjects(device, false);
+
+            if (tmpServiceObjects.Count == 0)
             {
                 throw new Exception("service id not found: device: 'urn:schemas-galdevia-org:device:MCU6Treadmill:1' service: 'BasicControl'");
             }
 
+            lock (this)
+            {
+                //the same device may be given again, it must stay open then
+                if (!object.ReferenceEquals(MyTORVIMEXDevice, device))
+                {
+                    Disconnect();
+                }
+                MyTORVIMEXDevice = device;
+                MyServiceObjects = tmpServiceObjects;
+            }
+
         }
 
         /// <summary>
